When one model change satisfies several logic events at once, each event starts its own dialog coroutine on the spot. Their dialog ranges then play at the same time and talk over each other. This is easy to trigger, for example with two events that both wait for the same scenario state.

Dialog ranges from events that fire should play one after another, in the order the events fired. Designers also need a per-event option that keeps today's behaviour, where the range starts at once alongside whatever is already playing.

The manager collects every LogicEvent in the scene once in OnInit and subscribes to four model events. On each change it calls TryToExecuteEvents. That method walks the whole list, and for every enabled event whose active conditions pass it sets enabled to false and calls StartCoroutine with _dialogs.PlayFromToDialogs(ev.StartDialog, ev.EndDialog). The doc comment on TryToExecuteEvents already admits that one model change can fire several events, "each starting its own dialog coroutine on this manager". Nothing coordinates those coroutines, so they all begin in the same frame and run side by side.

Take a concrete case. Events A and B both have StateCondition.Active set to true and StateRequired set to ScenarioState.Gameplay, which is the kind of setup the example scene builds. When ScenarioStateChanged delivers Gameplay, TryToExecuteEvents disables A and starts A's range, then disables B and starts B's range, and returns 2. Two dialog ranges are now playing at once. The count and the firing order are right; the playback is what goes wrong.

The cause is that starting a dialog and deciding that an event fires happen at the same moment, with no waiting in between. The fix is to split the two. Firing stays exactly where it is: same check, same disabling, same return count. Starting the dialog becomes a hand-off to a single runner that plays ranges one at a time.

I want a first-in, first-out queue of pending ranges and one coroutine that drains it. Each entry holds the event's DisplayName for logging, plus StartDialog and EndDialog. I copy those values when the event fires instead of keeping a reference to the LogicEvent. Then a designer or script that edits the event after it fires cannot change what is already waiting. A small private class inside the manager is enough for the entry. The file already spells out System.Collections.Generic in full for the list, so I do the same for the Queue and avoid a second generic import. The runner is an iterator, so it needs IEnumerator from System.Collections, and that import is one of the changes.

The runner loops while the queue is not empty. It dequeues the next entry and does a yield return on StartCoroutine(_dialogs.PlayFromToDialogs(...)), which makes the runner wait until that range has finished. When the queue is empty it clears a running flag and ends. Enqueueing adds the entry, and if the flag is clear it sets the flag first and then starts the runner. The order matters. Unity runs a newly started coroutine synchronously up to its first yield, and the dialog may change the model during that stretch. A nested TryToExecuteEvents call must then see the runner as already running and only append to the queue, not start a second runner. Because the runner re-checks the queue on every pass, a range queued while another plays gets picked up before the runner stops.

I considered two other approaches. One is to keep a single "current dialog" coroutine and, when a new event fires, wait on it inside a fresh coroutine per event. That chains the waiters but makes their order depend on coroutine scheduling instead of the order the events passed, and that order is the one thing the file already defines. The other is to make DialogsManager itself serialise playback. That lies outside this file, and it would also change dialogs that are started for reasons other than logic events. The queue keeps the rule local to the component that knows the events fire in batches.

Some events probably should overlap, such as a short ambient line that must not wait behind a long conversation. So LogicEvent gets a public bool, PlayImmediately, defaulting to false. When it is true, TryToExecuteEvents calls StartCoroutine directly, as it does today, and the queue is untouched. The field is serialised on the component, so designers set it in the inspector. Existing scenes deserialise it as false and their events switch to queued playback, which is the point of the task. The example scene and the tests only set condition fields, so they compile and behave as before apart from the playback order.

Under the new code, the A and B case plays out like this. State becomes Gameplay and TryToExecuteEvents disables A and enqueues A's range. The runner is idle, so the flag is set and the runner starts. It dequeues A at once and begins A's range. Then B is disabled and enqueued behind it, and since the runner is busy, a debug line reports one range waiting. The method still returns 2. Right after the call, PendingDialogsCount is 1 and IsPlayingQueuedDialog is true. When A's range ends, the runner dequeues B and plays it. After that the count is 0, the flag is false, and the runner exits.

A second example shows the re-entrant path. Event C is queued and its dialog moves the scenario to a state that event D waits for. ScenarioStateChanged runs inside the dialog, TryToExecuteEvents fires D, and EnqueueDialog sees the flag set and only appends. When C's range finishes, the runner finds D in the queue and plays it. D no longer starts over the top of C, which is what the old code did.

The two read-only properties, PendingDialogsCount and IsPlayingQueuedDialog, are there so tests and other controllers can ask whether logic-event dialog is still pending without reaching into private state. They expose only counts and a flag, never the entries themselves.

OnDestroy now clears the queue and the flag before unsubscribing. Unity stops a destroyed component's coroutines anyway, so this mainly makes sure nothing stale survives if the same object's state is inspected afterwards. One weakness remains. If the manager's GameObject is deactivated while a queued range plays, Unity stops the runner without running the code after the loop, and the flag stays set. Later events would then queue but never play. Whether the manager's object is ever deactivated mid-scenario still has to be checked. If it is, a reset on re-enable is the next step, which I leave out here so I don't override a hook the base component may already define.

Several comments become false or incomplete and need updating. The file header says the manager "starts its dialog range as a coroutine". It now hands the range to a queue and notes the immediate-play exception. The TryToExecuteEvents summary must say that ranges join the queue in evaluation order and that only immediate events start their own coroutine. The inline comment about disabling before the dialog starts still holds, because disabling still comes first.

Tests should pin down the following. TryToExecuteEvents still returns the number of events that passed. Two events passing on one change leave exactly one range pending while the first plays. A PlayImmediately event never increases PendingDialogsCount. Ranges play in the order the events appear in the manager's list. An event enqueued from inside a playing dialog is played after that dialog and never alongside it.

@@ -3,10 +3,13 @@
  * LogicEvent in the scene on init, subscribes to four model change events, and caches the latest
  * state, player time, last-segment score and star count. Each change re-runs TryToExecuteEvents,
  * which tests every still-enabled event against its active conditions. When an event passes, the
- * manager disables it and starts its dialog range as a coroutine, and disabling the component is
- * what keeps the event from firing twice.
+ * manager disables it and hands its dialog range to a queue, and disabling the component is
+ * what keeps the event from firing twice. Queued dialog ranges play one after another, in the
+ * order their events passed, so two events that pass on the same change do not talk over each
+ * other; an event marked to play immediately bypasses the queue and starts its range at once.
  */
 using System;
+using System.Collections;
 using App.Data;
 using Unity.Components;
 using UnityEngine;
@@ -102,6 +105,12 @@
 		public string StartDialog;
 		public string EndDialog; 
 
+		/// <summary>
+		/// When false (the default) the dialog range waits behind any range already queued or
+		/// playing. When true it starts at once, alongside whatever is playing.
+		/// </summary>
+		public bool PlayImmediately = false;
+
 		void Start()
 		{
 		}
@@ -121,6 +130,39 @@
 		/// </summary>
 		System.Collections.Generic.List<LogicEvent> _activeEvents = 
 			new System.Collections.Generic.List<LogicEvent>();
+
+		/// <summary>
+		/// A dialog range copied from an event at the moment it fired.
+		/// </summary>
+		class QueuedDialog
+		{
+			public string EventName;
+			public string StartDialog;
+			public string EndDialog;
+		}
+
+		/// <summary>
+		/// Dialog ranges waiting to be played, oldest first.
+		/// </summary>
+		System.Collections.Generic.Queue<QueuedDialog> _dialogQueue =
+			new System.Collections.Generic.Queue<QueuedDialog>();
+		bool _dialogQueueRunning = false;
+
+		/// <summary>
+		/// Number of dialog ranges waiting behind the one currently playing.
+		/// </summary>
+		public int PendingDialogsCount
+		{
+			get { return _dialogQueue.Count; }
+		}
+
+		/// <summary>
+		/// True while the queue runner is playing a dialog range.
+		/// </summary>
+		public bool IsPlayingQueuedDialog
+		{
+			get { return _dialogQueueRunning; }
+		}
 
 		protected override void OnInit ()
 		{
@@ -201,7 +243,8 @@
 
 		/// <summary>
 		/// Events are checked in the order FindObjectsOfType returned them, and one model change
-		/// can fire several, each starting its own dialog coroutine on this manager.
+		/// can fire several. Their dialog ranges join the queue in that same order and play one
+		/// after another; only events with PlayImmediately start their own coroutine at once.
 		/// </summary>
 		public int TryToExecuteEvents ()
 		{
@@ -214,7 +257,14 @@
 					// Disabled before the dialog starts so the next model change cannot run this
 					// event again.
 					ev.enabled = false;
-					StartCoroutine (_dialogs.PlayFromToDialogs(ev.StartDialog, ev.EndDialog));
+					if (ev.PlayImmediately)
+					{
+						StartCoroutine (_dialogs.PlayFromToDialogs(ev.StartDialog, ev.EndDialog));
+					}
+					else
+					{
+						EnqueueDialog (ev);
+					}
 					++result;
 				}
 			}
@@ -223,8 +273,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the event's dialog range to the queue and starts the runner if it is idle. The flag
+		/// is set before the runner starts, because the runner runs synchronously up to its first
+		/// yield and a dialog may make another event pass during that time.
+		/// </summary>
+		void EnqueueDialog (LogicEvent ev)
+		{
+			_dialogQueue.Enqueue (new QueuedDialog
+			{
+				EventName = ev.DisplayName,
+				StartDialog = ev.StartDialog,
+				EndDialog = ev.EndDialog
+			});
+			if (!_dialogQueueRunning)
+			{
+				_dialogQueueRunning = true;
+				StartCoroutine (RunDialogQueue ());
+			}
+			else
+			{
+				Log.Debug ("logic event '{0}' dialog queued, {1} waiting", ev.DisplayName, _dialogQueue.Count);
+			}
+		}
+
+		/// <summary>
+		/// Plays queued ranges one at a time. Ranges queued while one is playing, for example by an
+		/// event that the dialog itself makes pass, are picked up before the runner stops.
+		/// </summary>
+		IEnumerator RunDialogQueue ()
+		{
+			while (_dialogQueue.Count > 0)
+			{
+				QueuedDialog next = _dialogQueue.Dequeue ();
+				Log.Debug ("playing dialog of logic event '{0}'", next.EventName);
+				yield return StartCoroutine (_dialogs.PlayFromToDialogs(next.StartDialog, next.EndDialog));
+			}
+			_dialogQueueRunning = false;
+		}
+
 		void OnDestroy()
 		{
+			_dialogQueue.Clear ();
+			_dialogQueueRunning = false;
 			TryToUnsubscribe ();
 		}
 
